The Edit Mode test only checks that markers appear on the held rifle's swivels. Nothing checks that they go away when the rifle is let go or Edit Mode is switched off. Stale markers would stay on screen, so the test should cover their removal too.

Today EditModeMarksTheHeldGunsSwivels holds the rifle and checks that it has no markers before Edit Mode is turned on. It then turns Edit Mode on and checks that there are exactly two markers, front first and then back, at s.Front and s.Back, and that the view has no colliders. After that the test ends. Each marker lookup is written inline as a GetComponentsInChildren<Transform>() query filtered on the name "OpenSling_Marker". The test never asks what happens to the markers afterwards. Since the test name says only the held gun is marked, a gun that is dropped should lose them, and so should a gun whose Edit Mode has been turned off.

I want to ask the "which markers are showing" question several times, so I pull it into a small Markers(Sling) helper next to Part and MeshOf. I keep it exactly as it is written now, without includeInactive. That way it counts only active markers, so a sling that hides its markers by deactivating them passes just like one that destroys them. The existing DoesNotContain check becomes Assert.Empty(Markers(s)), which is the same condition, and the two-marker check reads from the same helper. I considered copying the inline query three more times, but the repetition would hide what the checks are about.

The new steps follow the collider assertion. First the right hand lets go, the test runs 0.5 s, and it expects no markers. Then the rifle is held again, and after another 0.5 s it expects two markers, so the first release is shown to be a real removal and not a one-way teardown. Finally Edit Mode is set back to false while the rifle stays held, and after 0.5 s no markers remain. These steps use the same settle time as the rest of the test, and it is probably well under the default hide delay, so the view itself should not disappear and empty the result for the wrong reason.

For example, after Edit Mode is turned on with the rifle held, Markers(s).Count is 2. After DetachObject and 0.5 s it must be 0. After holding again it is 2. After Set(false) it must be 0 even though the hand still holds the rifle. None of the existing checks are loosened.

@@ -24,6 +24,10 @@
         => s.ViewRoot.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name == name);
 
     private static Mesh MeshOf(MeshRenderer r) => r.GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>The active Edit Mode markers under the sling's view, in hierarchy order.</summary>
+    private static List<Transform> Markers(Sling s)
+        => s.ViewRoot.GetComponentsInChildren<Transform>().Where(t => t.name == "OpenSling_Marker").ToList();
 
     [Fact]
     public void EachStyleDrawsItsStrapAndHardwareInItsMaterialsAndTexture()
@@ -83,17 +87,30 @@
         Game.Hold(Game.Rifle, Player.RightHand);
         Host.Run(0.5f);
         // Without Edit Mode no markers exist, even while the gun is held.
-        Assert.DoesNotContain(s.ViewRoot.GetComponentsInChildren<Transform>(), t => t.name == "OpenSling_Marker");
+        Assert.Empty(Markers(s));
 
         Game.Menu.Get<BoolElement>("Edit Mode").Set(true);
         Host.Run(0.5f);
-        var markers = s.ViewRoot.GetComponentsInChildren<Transform>().Where(t => t.name == "OpenSling_Marker").ToList();
+        var markers = Markers(s);
         Assert.Equal(2, markers.Count);
         // The markers come in order: the front swivel first, then the back one.
         Assert.Equal(s.Front, markers[0].position);
         Assert.Equal(s.Back, markers[1].position);
         // The markers and the rest of the view add no colliders, even inactive ones.
         Assert.Empty(s.ViewRoot.GetComponentsInChildren<Collider>(true));
+
+        // Letting go of the gun takes its markers away, and they come back once it is held again.
+        Player.RightHand.DetachObject();
+        Host.Run(0.5f);
+        Assert.Empty(Markers(s));
+        Game.Hold(Game.Rifle, Player.RightHand);
+        Host.Run(0.5f);
+        Assert.Equal(2, Markers(s).Count);
+
+        // Turning Edit Mode off removes them even while the gun stays held.
+        Game.Menu.Get<BoolElement>("Edit Mode").Set(false);
+        Host.Run(0.5f);
+        Assert.Empty(Markers(s));
     }
 
     [Fact]
